The points tab only ever shows one page of records. The filter carries a page index and page size, and they are sent to the server, but nothing lets the user get past that first page. A user with more points records than one page holds cannot see the older ones. Users need a way to load the following pages into the list they already see, kept newest first. The control should be unavailable while a load runs or once the last page has arrived. Relatedly, an empty result should show the "no data" indicator instead of a blank list. A new search must not be overwritten by a slower, earlier response.

Today GetPointList sends the filter to GetScoreListAsync, including PointSearchFromItem.PageIndex and PointSearchFromItem.PageSize. On a "000000" status with non-null Items, it drops records without a CatheterRoomName, sorts the rest by Add_time descending and replaces Points with them. Nothing ever moves the page index forward. Whatever page the filter names is the only page the user will see, so older records past the first page cannot be reached. The filter already carries paging fields, and the view model simply never uses them beyond the first request.

The feature I want is incremental loading. A public action fetches the page after the last one shown and merges it into the list. A guard tells the view when that action makes sense. The view model is a Caliburn.Micro screen, so the natural shape is a public method, LoadMorePoints, paired with a CanLoadMorePoints property. Caliburn picks the pair up by convention to enable or disable a bound button, so no command plumbing is needed. The guard is true only when another page may exist and no load is running. IsLoading and HasMorePoints each raise a change for CanLoadMorePoints alongside their own name, because the guard depends on both.

I considered letting LoadMorePoints bump PointSearchFromItem.PageIndex and call the existing method. That mutates an object the search dialog hands in, and it would make the next search start from whatever page the user had scrolled to. Instead I keep a private currentPageIndex for the last page merged in. A fresh load starts from the filter's own PageIndex, and an append asks for currentPageIndex + 1. The filter object stays exactly what the dialog produced. PageIndex is probably an int, given how it is passed to the repository. The arithmetic relies on that.

Knowing whether more pages exist is the next question. Besides StatusCode, the only thing the response is known to carry here is Items. So I treat a full page as a sign there is probably more: the raw Items count must be at least PageSize, and PageSize must be positive. The count has to be taken before the CatheterRoomName filter. If a page of 10 comes back with 2 unnamed records, 8 are shown, but the server page was still full. Counting the 8 would wrongly end paging. A PageSize of zero or less would otherwise make every page look full, so that case reports no more pages.

Merging keeps the existing rule that each successful load replaces the whole collection. An append builds a new BindableCollection from Points concatenated with the new filtered records, ordered by Add_time descending again. The merged list stays newest first even if pages overlap in time. The Points doc comment gets a sentence saying so. Both branches of the conditional are ordered enumerables of ConsultatPoint, so one constructor call covers both.

Overlapping loads are a real risk now, and they already exist in a milder form. Activation runs GetPointList through Task.Run on the thread pool. SearchResult runs it on the calling thread while the dialog is still open. Two fresh loads can be in flight at once, and whichever returns last wins, even if it belongs to the older filter. With paging, an append finishing after a new search would also glue a page of the old filter onto the new results. I add a requestVersion counter. Every fresh load takes a new value with Interlocked.Increment, so activation on a pool thread and a search on the UI thread cannot clash. An append reads the current value with Volatile.Read. After the await, a response whose version no longer matches is dropped before it touches ProcessText, IsLoading or Points. That works because the newer load owns those and will clear them when it returns.

I do not let a fresh load be blocked by IsLoading. A user who submits a new search while the first page is still coming should get the new search, not a silently ignored one. Only appends are refused while a load runs, and they are also refused when HasMorePoints is false. That makes a stray LoadMorePoints call harmless even if the view fires it while the guard says no.

Failure handling stays as it is for the list. A null response, another status code or null Items still reach the same ToastMsg with the same text, and the shown records stay. For a fresh load I also set HasMorePoints to false on failure. Otherwise the previous filter's "more" state would survive, and a later append would fetch currentPageIndex + 1 under the new filter. That would mix two result sets. A failed append leaves HasMorePoints alone, so the user can simply try again.

NoDataVisibility changes too. Today any successful load collapses it, even when filtering leaves zero records, so the user sees an empty area with no explanation. Now a successful load sets it to Visible when Points is empty and Collapsed otherwise. The field's comment currently says only a successful load collapses it, and it has to be rewritten to match.

Two worked examples. Take PageIndex 1 and PageSize 10. Page 1 returns 10 items, two of them without a CatheterRoomName. Today Points holds 8 records, nothing more can be loaded, and NoDataVisibility is Collapsed. With the new lines, Points holds the same 8, currentPageIndex is 1, and HasMorePoints is true because 10 ≥ 10. LoadMorePoints then requests page 2. If that returns 4 named items, Points becomes those 12 sorted newest first, and HasMorePoints turns false because 4 < 10. For the second example, a search whose only result has an empty CatheterRoomName leaves Points empty. Today NoDataVisibility is Collapsed and the tab is blank. Now it is Visible and HasMorePoints is false.

GetPointList gains an optional append parameter that defaults to false. The activation call through Task.Run and the call in SearchResult both compile unchanged and keep doing fresh loads. It stays async void, so the activation comment about not waiting for the list still holds. I extend that comment to say activation always restarts from the filter's page. The SearchResult comment gains a note that an in-flight load is discarded when it returns. ProcessText keeps its existing busy text for both kinds of load, to avoid inventing new user-facing wording.

One edge case remains. If GetScoreListAsync throws, IsLoading stays true and appends stay disabled. An exception there already escapes an async void method today, so this adds no new way to fail. I leave that behaviour alone rather than add handling the task did not ask for.

A test should pin down several things. The raw, pre-filter count decides HasMorePoints. An append asks for the page after the last merged one, not the filter's PageIndex. Merged results are ordered by Add_time descending across pages. A fresh response that returns after a newer fresh load started changes nothing. An append refused by the guard never calls the repository. An empty successful result shows the no-data indicator, and a failed fresh load clears HasMorePoints while keeping the current Points.

@@ -26,6 +26,17 @@
 
     private string score;
 
+    /// <summary>
+    /// Bumped by every fresh load. A response whose version no longer matches belongs to a load
+    /// that a newer search has replaced and is dropped.
+    /// </summary>
+    private int requestVersion;
+
+    /// <summary>
+    /// Page index of the last page merged into Points.
+    /// </summary>
+    private int currentPageIndex;
+
     public string ProcessText
     {
         get => processText;
@@ -64,7 +75,8 @@
     }
 
     /// <summary>
-    /// Each successful load replaces the whole collection rather than editing it in place.
+    /// Each successful load replaces the whole collection rather than editing it in place. Loading
+    /// another page builds the new collection from the shown records plus the new ones.
     /// </summary>
     private BindableCollection<ConsultatPoint> points = new BindableCollection<ConsultatPoint>();
     public BindableCollection<ConsultatPoint> Points
@@ -79,8 +91,8 @@
     }
 
     /// <summary>
-    /// Defaults to Visible, the enum's zero value. Only a successful load collapses it, and a
-    /// failed load leaves it unchanged.
+    /// Defaults to Visible, the enum's zero value. A successful load sets it from whether any
+    /// records are shown, and a failed load leaves it unchanged.
     /// </summary>
     private Visibility noDataVisibility;
 
@@ -94,6 +106,42 @@
             OnPropertyChanged(new PropertyChangedEventArgs(nameof(NoDataVisibility)));
         }
     }
+
+    private bool isLoading;
+
+    public bool IsLoading
+    {
+        get => isLoading;
+        set
+        {
+            if (isLoading == value) return;
+            isLoading = value;
+            OnPropertyChanged(new PropertyChangedEventArgs(nameof(IsLoading)));
+            OnPropertyChanged(new PropertyChangedEventArgs(nameof(CanLoadMorePoints)));
+        }
+    }
+
+    /// <summary>
+    /// True when the last page came back full, so the server probably holds more records.
+    /// </summary>
+    private bool hasMorePoints;
+
+    public bool HasMorePoints
+    {
+        get => hasMorePoints;
+        set
+        {
+            if (hasMorePoints == value) return;
+            hasMorePoints = value;
+            OnPropertyChanged(new PropertyChangedEventArgs(nameof(HasMorePoints)));
+            OnPropertyChanged(new PropertyChangedEventArgs(nameof(CanLoadMorePoints)));
+        }
+    }
+
+    /// <summary>
+    /// Guard for LoadMorePoints: only when another page may exist and no load is running.
+    /// </summary>
+    public bool CanLoadMorePoints => HasMorePoints && !IsLoading;
 
     public PointViewModel(User user,
         IConduitRepository conduitRepository,
@@ -120,16 +168,34 @@
     {
         await base.OnActivateAsync(cancellationToken);
         // GetPointList is async void, so this task ends when the method reaches its first await,
-        // and activation does not wait for the list to arrive.
+        // and activation does not wait for the list to arrive. Activation always starts again
+        // from the page the filter names.
         await Task.Run(() => GetPointList()).ConfigureAwait(false);
     }
 
     /// <summary>
     /// 获取积分列表
     /// </summary>
-    private async void GetPointList()
-    {
-        // The busy text is cleared once the request returns, whatever status it carries.
+    /// <param name="append">False starts again from the filter's own page, true fetches the page
+    /// after the last one shown and merges it in.</param>
+    private async void GetPointList(bool append = false)
+    {
+        int version;
+        int pageIndex;
+        if (append)
+        {
+            // Another page is only fetched on top of a finished load, and never past a short page.
+            if (IsLoading || !HasMorePoints) return;
+            version = Volatile.Read(ref requestVersion);
+            pageIndex = currentPageIndex + 1;
+        }
+        else
+        {
+            version = Interlocked.Increment(ref requestVersion);
+            pageIndex = PointSearchFromItem.PageIndex;
+        }
+        IsLoading = true;
+        // The busy text is cleared once the current request returns, whatever status it carries.
         ProcessText = "数据加载中....";
         var data = await conduitRepository.GetScoreListAsync(
             PointSearchFromItem.ScoreType,
@@ -138,10 +204,13 @@
             PointSearchFromItem.CatheterRoomId,
             PointSearchFromItem.ProvinceId,
             PointSearchFromItem.CityId,
-            PointSearchFromItem.PageIndex,
+            pageIndex,
             PointSearchFromItem.PageSize
             );
+        // A newer fresh load has started meanwhile; its own response decides what is shown.
+        if (version != Volatile.Read(ref requestVersion)) return;
         ProcessText = "";
+        IsLoading = false;
         // Success needs both the "000000" status and a non-null Items list. A success response
         // with null Items falls through to the failure toast.
         if (data?.StatusCode == "000000")
@@ -151,13 +220,29 @@
                 // For example, three items where one has an empty CatheterRoomName leave two, with
                 // the latest Add_time first.
                 var list = data.Data.Items.Where(t => !string.IsNullOrEmpty(t.CatheterRoomName)).OrderByDescending(t => t.Add_time);
-                Points = new BindableCollection<ConsultatPoint>(list);
-                NoDataVisibility = Visibility.Collapsed;
+                Points = new BindableCollection<ConsultatPoint>(
+                    append ? Points.Concat(list).OrderByDescending(t => t.Add_time) : list);
+                currentPageIndex = pageIndex;
+                // A full page means the server probably holds more. The count is taken before
+                // records without a CatheterRoomName are dropped.
+                HasMorePoints = PointSearchFromItem.PageSize > 0
+                    && data.Data.Items.Count() >= PointSearchFromItem.PageSize;
+                NoDataVisibility = Points.Count == 0 ? Visibility.Visible : Visibility.Collapsed;
                 return;
             }
         }
+        // A failed fresh load must not let a later page request continue the previous filter.
+        if (!append) HasMorePoints = false;
         // Reached for a null response, any other status code, or missing Items.
         await eventAggregator.PublishOnUIThreadAsync(new ToastMsg("数据加载失败"));
+    }
+    /// <summary>
+    /// 加载更多积分
+    /// </summary>
+    public void LoadMorePoints()
+    {
+        // Does nothing while a load runs or once a short page has shown there is nothing more.
+        GetPointList(append: true);
     }
     /// <summary>
     /// 弹出搜索窗口
@@ -181,7 +266,8 @@
         // again before reloading.
         PointSearchFromItem = obj;
         PointSearchFromItem.UserPhone = userInfo.Mobile;
-        // Unlike activation, the reload here starts on the calling thread.
+        // Unlike activation, the reload here starts on the calling thread. It starts again from
+        // the page the new filter names, and a load still in flight is dropped when it returns.
         GetPointList();
     }
     /// <summary>
